The optional number, date and flag criteria on the reconciliation-listing search contract are far wordier than what they do. Each one is declared twice, once as a private field and once as a property that only hands the value back and forth, and the two halves do not always spell the type the same way. Notes about a criterion are split between both halves. Please make each of these criteria readable in a single place, with its notes beside it. Text criteria stay as they are. Property names, types, null handling and the serialized messages must not change.

The class is a bag of search criteria that travels as a data contract. Nineteen of its members are optional value types: ids, codes, states, two dates and one deletion flag. Each of them has a private Nullable field near the top and a public property further down whose getter returns that field and whose setter assigns it. None of those accessors checks, converts or signals anything, so the field and the accessor bodies carry no information beyond the name and the type.

The cost shows in the details. Nine of the nineteen spell their type one way in the field and another in the property: _CompanyId is Nullable<int> while CompanyId is Nullable<Int32>, and _WriteUnit and WriteUnit do the same. These are the same type, so nothing is wrong at run time, but a reader has to stop and confirm that. A pair maintained by hand also leaves room for a getter wired to the wrong field, which matters most for near twins such as SigeType and CompanyType.

The notes suffer from the same split. The remark that State does not enforce its documented values sits on the private field, while the values themselves are documented on the property. The remark that Dstate is a bool? here and an int? in a related type is also on the field, where nobody hovering over the property sees it. SigeType is explained in both places in slightly different words.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and the setter, which is all the present code does by hand. I pair that with the question-mark form for nullable types, so a criterion reads as int? State or DateTime? WriteTime. The existing comments already talk about int? and Int64?, so the declarations end up matching the language the notes use.

I consider only swapping Nullable<int> for int? and leaving the fields in place. That removes the spelling mismatch but keeps two declarations per criterion and keeps the notes apart, so most of the awkwardness survives. Expression-bodied accessors have the same flaw, and they need a newer language version than this code probably assumes. Auto-properties remove the cause and are old enough to be a safe choice.

I limit the work to the optional value types and leave the text members with their fields. The type mismatch and the long Nullable spelling exist only on the value types, so that is where the gain is. There is also a trap among the strings: _StmtUnit is a private field that carries its own [DataMember], and its comment says the serializer writes it under that name in addition to the StmtUnit property. Folding that field away would drop an element from the message. Keeping all strings out of scope gives a simple boundary and stays clear of it.

The serialized form is the thing I must not disturb. On a [DataContract] type, DataContractSerializer considers the members marked [DataMember], and it takes the element name from the member. For these nineteen the attribute sits on the property, not on the field, so the names stay ID, CompanyId, State and so on. The private fields I fold away have no attribute, so they contribute nothing to the message today. No explicit Order or Name is set on these properties, and I add none, so the ordering rules give the same sequence as before.

Nullability has to survive as well, because null is how a caller leaves a criterion unset. Nullable<int> and int? are the same type to the compiler and in the resulting signature, so callers that assign an int, assign null or read HasValue keep working, and already compiled callers bind to the same property signatures. None of the fields has an initializer, and the auto-properties get none either, so a new object still starts with every one of these criteria null. Deserialization, which does not run the constructor for such types, also leaves an absent criterion null.

Taking State as an example, assigning 9 today stores 9 in _State and the getter returns 9, even though the documented values run from 0 to 5. With the auto-property, 9 goes into the compiler's storage and 9 comes back, still without a check. Assigning null gives null both ways. I do not want to introduce validation here, because the contract is deliberately permissive and whatever consumes it may rely on that; the remark about it simply moves onto the property.

BillsID is the one member where a careless simplification could do harm. It is Nullable<Int64>, while ID is a 32-bit integer. A value such as 5000000000 fits in BillsID and not in ID. Under the present code it is stored and returned whole, and with Int64? it still is. I keep the Int64 spelling so the difference stands out, and the note that the two identifiers have different ranges goes on the ID property.

The notes need care so that nothing useful is lost. The summaries on the properties stay word for word. What was said on a field or inside an accessor goes into a short remarks element under the summary: for ID, State, SigeType, WriteUnit, Dstate, SalesCheckState and ArivCostPDAFlag. For SigeType the field note and the accessor comment say nearly the same thing, so one remark covers both.

One further comment would become false if I left it alone. The header says that every public property is a pass-through to its private field. Once the value types have no hand-written field, that is only true of the strings. I reword it to say that each property stores its value as given, which keeps the important point, that no checks are made, and holds for both styles of member.

The remaining risk is code that reaches a private field by name through reflection. The class is not declared partial, so ordinary code outside it cannot touch those fields, and inside it the accessors are their only users. A reflection-based mapper that works on public properties is unaffected. One that reads names like _State would break, but that is unlikely and would be worth a quick search for the underscore names before merging.

A test should pin down the contract and not the syntax. It can serialize an object with every optional criterion set, including State 9, BillsID 5000000000, a WriteTime and Dstate false, and compare the element names and order with output taken from the present class. It should then read the message back and check each value, and do the same for an empty object to confirm that all nineteen come back null and not 0 or false. Giving SigeType and CompanyType different values in that test also proves that the two stay independent.

@@ -1,6 +1,6 @@
 /*
  * Holds the filter values for looking up reconciliation listings as a DataContractSerializer
- * contract. Every public property is a [DataMember] pass-through to its private field, with no
+ * contract. Every public property is a [DataMember] that stores its value as given, with no
  * checks, so any combination of nulls, codes and ranges reaches whatever consumes it. Nullable
  * members let a caller leave a criterion unset instead of sending 0 or false. CompanyId and
  * CompanyIdStr are stored separately, and nothing here keeps them consistent with each other.
@@ -21,52 +21,19 @@
     public class D_SearchBills : D_ObjectBase
     {
         /// <summary>
-        /// ID is int? while BillsID is Int64?, so the two identifiers have different ranges even
-        /// though both are IDs.
-        /// </summary>
-        private Nullable<int> _ID;
-        private Nullable<int> _CompanyId;
-        /// <summary>
         /// Held as one raw string; nothing here splits or validates it. "3,7,12" is stored exactly
         /// as given.
         /// </summary>
         private string _CompanyIdStr;
-        private Nullable<int> _SigninFlag;
-        private Nullable<int> _BillsType;
         private string _TrustClientCode;
         private string _TrustUnit;
-        private Nullable<int> _TimeType;
         private string _ClientCode;
         private string _WorkCode;
-        private Nullable<int> _RebateFlag;
-        /// <summary>
-        /// State accepts any int or null. The documented values 0 to 5 are not enforced.
-        /// </summary>
-        private Nullable<int> _State;
-        private Nullable<Int64> _BillsID;
-        private Nullable<int> _CenterRebate;
-        /// <summary>
-        /// SigeType and CompanyType share the same summary but are separate fields. Each must be
-        /// set on its own.
-        /// </summary>
-        private Nullable<int> _SigeType;
-        private Nullable<int> _CompanyType;
         private string _TrustClientName;
         private string _WriteCode;
         private string _WriteName;
-        private Nullable<DateTime> _WriteTime;
-        private Nullable<int> _WriteUnit;
         private string _AffirmCode;
         private string _AffirmName;
-        private Nullable<DateTime> _AffirmTime;
-        private Nullable<int> _AffirmUnit;
-        /// <summary>
-        /// Dstate is bool? here, matching D_COD_BillsList but not COD_BillsListSearch, where it is
-        /// int?.
-        /// </summary>
-        private Nullable<bool> _Dstate;
-        private Nullable<int> _SalesCheckState;
-        private Nullable<int> _CustormCheckState;
         /// <summary>
         /// [DataMember] on a private field makes DataContractSerializer write this field under the
         /// name "_StmtUnit", in addition to the StmtUnit property. The value therefore appears
@@ -77,27 +44,19 @@
         private string _StmtUnit;
 
         private string _GoodsSize;
-        private Nullable<int> _ArivCostPDAFlag;
 
         /// <summary>
         /// ID is serialized as "ID" and has no summary. Null means no ID was given.
         /// </summary>
-        [DataMember]
-        public Nullable<Int32> ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        /// <remarks>int? while BillsID is Int64?, so the two identifiers have different ranges.</remarks>
+        [DataMember]
+        public int? ID { get; set; }
 
         /// <summary>
         /// 单位ID
         /// </summary>
         [DataMember]
-        public Nullable<Int32> CompanyId
-        {
-            get { return _CompanyId; }
-            set { _CompanyId = value; }
-        }
+        public int? CompanyId { get; set; }
         /// <summary>
         /// 单位id列表，逗号分割
         /// </summary>
@@ -112,20 +71,12 @@
         /// 对帐类型 
         /// </summary>
         [DataMember]
-        public Nullable<int> SigninFlag
-        {
-            get { return _SigninFlag; }
-            set { _SigninFlag = value; }
-        }
+        public int? SigninFlag { get; set; }
         /// <summary>
         /// 对账类型 0:中转站   1:财务对账   2:调度员     对账客户编码
         /// </summary>
         [DataMember]
-        public Nullable<int> BillsType
-        {
-            get { return _BillsType; }
-            set { _BillsType = value; }
-        }
+        public int? BillsType { get; set; }
 
         /// <summary>
         /// 结帐客户代码
@@ -151,11 +102,7 @@
         /// 日期类型
         /// </summary>
         [DataMember]
-        public Nullable<int> TimeType
-        {
-            get { return _TimeType; }
-            set { _TimeType = value; }
-        }
+        public int? TimeType { get; set; }
 
         /// <summary>
         /// 客户代码
@@ -181,63 +128,40 @@
         /// 返款标识
         /// </summary>
         [DataMember]
-        public Nullable<int> RebateFlag
-        {
-            get { return _RebateFlag; }
-            set { _RebateFlag = value; }
-        }
+        public int? RebateFlag { get; set; }
 
         /// <summary>
         /// 对账清单清款状态 /签收经理审核状态
         /// 审核状态(0.开单，1.签收审核，2.调度审核，3.网点审核，4.中心审核) 0：已开单， 1：签收审核中，未审核  2：已签收未确认  3：网点已确认   4:中心已确认  5.异常？
         /// </summary>
-        [DataMember]
-        public Nullable<int> State
-        {
-            get { return _State; }
-            set { _State = value; }
-        }
+        /// <remarks>Any int or null is accepted. The documented values 0 to 5 are not enforced.</remarks>
+        [DataMember]
+        public int? State { get; set; }
 
         /// <summary>
         /// 对账清单ID
         /// </summary>
         [DataMember]
-        public Nullable<Int64> BillsID
-        {
-            get { return _BillsID; }
-            set { _BillsID = value; }
-        }
+        public Int64? BillsID { get; set; }
 
         /// <summary>
         /// 中转直接返款
         /// </summary>
         [DataMember]
-        public Nullable<Int32> CenterRebate
-        {
-            get { return _CenterRebate; }
-            set { _CenterRebate = value; }
-        }
+        public int? CenterRebate { get; set; }
 
         /// <summary>
         /// 单位类型
         /// </summary>
-        [DataMember]
-        public Nullable<Int32> SigeType
-        {
-            // Independent of CompanyType, even though the two share a description.
-            get { return _SigeType; }
-            set { _SigeType = value; }
-        }
+        /// <remarks>Shares its summary with CompanyType but is independent. Each must be set on its own.</remarks>
+        [DataMember]
+        public int? SigeType { get; set; }
 
         /// <summary>
         /// 单位类型
         /// </summary>
         [DataMember]
-        public Nullable<Int32> CompanyType
-        {
-            get { return _CompanyType; }
-            set { _CompanyType = value; }
-        }
+        public int? CompanyType { get; set; }
         /// <summary>
         /// 客户名
         /// </summary>
@@ -272,21 +196,14 @@
         /// 制单日期
         /// </summary>
         [DataMember]
-        public Nullable<DateTime> WriteTime
-        {
-            get { return _WriteTime; }
-            set { _WriteTime = value; }
-        }
+        public DateTime? WriteTime { get; set; }
 
         /// <summary>
         /// 制单单位
         /// </summary>
-        [DataMember]
-        public Nullable<Int32> WriteUnit {
-            // WriteUnit is a numeric unit ID (int?), while StmtUnit in this same type is a string.
-            get { return _WriteUnit; }
-            set { _WriteUnit = value; }
-        }
+        /// <remarks>A numeric unit ID (int?), while StmtUnit in this same type is a string.</remarks>
+        [DataMember]
+        public int? WriteUnit { get; set; }
 
         /// <summary>
         /// 审核人
@@ -312,52 +229,33 @@
         /// 审核日期
         /// </summary>
         [DataMember]
-        public Nullable<DateTime> AffirmTime
-        {
-            get { return _AffirmTime; }
-            set { _AffirmTime = value; }
-        }
+        public DateTime? AffirmTime { get; set; }
 
         /// <summary>
         /// 审核单位
         /// </summary>
         [DataMember]
-        public Nullable<Int32> AffirmUnit{
-            get { return _AffirmUnit; }
-            set { _AffirmUnit = value; }
-        }
+        public int? AffirmUnit { get; set; }
 
         /// <summary>
         /// 删除标识
         /// </summary>
-        [DataMember]
-        public Nullable<bool> Dstate
-        {
-            get { return _Dstate; }
-            set { _Dstate = value; }
-        }
+        /// <remarks>bool? here, matching D_COD_BillsList but not COD_BillsListSearch, where it is int?.</remarks>
+        [DataMember]
+        public bool? Dstate { get; set; }
 
         /// <summary>
         /// 业务员确认状态
         /// </summary>
-        [DataMember]
-        public Nullable<Int32> SalesCheckState
-        {
-            // SalesCheckState and CustormCheckState are separate int? states. Neither one
-            // constrains the other.
-            get { return _SalesCheckState; }
-            set { _SalesCheckState = value; }
-        }
+        /// <remarks>Separate from CustormCheckState. Neither one constrains the other.</remarks>
+        [DataMember]
+        public int? SalesCheckState { get; set; }
 
         /// <summary>
         /// 客户确认状态
         /// </summary>
         [DataMember]
-        public Nullable<Int32> CustormCheckState
-        {
-            get { return _CustormCheckState; }
-            set { _CustormCheckState = value; }
-        }
+        public int? CustormCheckState { get; set; }
 
         
 
@@ -384,13 +282,9 @@
         /// <summary>
         /// 上报单ID
         /// </summary>
-        [DataMember]
-        public Nullable<int> ArivCostPDAFlag
-        {
-            // Stored as int? despite the summary calling it an ID, and passed through unchanged.
-            get { return _ArivCostPDAFlag; }
-            set { _ArivCostPDAFlag = value; }
-        }
+        /// <remarks>Stored as int? despite the summary calling it an ID, and passed through unchanged.</remarks>
+        [DataMember]
+        public int? ArivCostPDAFlag { get; set; }
 
     }
 }
